The outlined label redoes all of its text work on every repaint. Each paint measures the string, turns every glyph into a fresh vector path, and creates a new pen, even when text, font and layout have not changed. Labels like this often repaint: when other windows cross them, when parents invalidate, and during animations. The pen set-up also builds a brush that is never released, so every paint leaks a GDI+ object. Repaints should reuse the prepared outline until something that affects its shape or position changes, with no leak, and the label must look exactly as it does today.

Today OnPaint does everything from scratch on each call. After the empty-text check it sets smoothing and compositing quality. It picks the border colour and calls CalcOrigin, which, unless AutoSize is set, runs e.Graphics.MeasureString on the text. It converts the font size to pixels from e.Graphics.DpiY, creates a Pen, a SolidBrush and a GraphicsPath, calls AddString, and then fills and strokes the path. Of all that work, only FillPath and DrawPath really have to happen on every paint. The path's shape depends only on Text, Font, DpiY and the origin. The origin depends on AutoSize, Padding, TextAlign, Width and Height. None of these change between two paints that are caused only by invalidation.

AddString is the expensive step. GDI+ has to pull the outline of every glyph out of the font and turn it into path points. For a 9 pt font at 96 DPI the em size works out to 96 * 9 / 72 = 12 pixels. A label of a few dozen characters easily makes a path with hundreds of points. Doing this on every WM_PAINT, together with a MeasureString call, is wasted work whenever the label is repainted with unchanged content.

There is also a real resource leak in the current lines. The pen is made with new Pen(new SolidBrush(cBorder), this.borderSize). The using block disposes the pen, but the Pen constructor copies the brush's colour and does not take ownership of the brush. That inner SolidBrush is therefore never disposed, and every paint leaves one GDI+ brush for the finaliser. Using the Pen(Color, float) constructor gives an identical pen with no leak. Building that pen only when the border properties change removes the allocation from the paint path entirely.

My approach is to keep the built GraphicsPath in a field and rebuild it lazily on the next paint after anything that affects it changes. I also keep the border pen in a field and drop it whenever BorderSize or BorderColor is set. Those setters already call Invalidate, so the next paint recreates the pen with the new values. The zero-width rule stays exactly as it is. When borderSize is 0 the pen colour is Color.Transparent, so a zero-width pen still draws nothing visible.

The brush for the fill stays per paint. It depends on ForeColor, and creating a SolidBrush from a colour is cheap compared with glyph extraction. Caching it would need yet another change hook for little gain. The point here is the path, which is the hot part.

The path has to be dropped when its inputs change, and the Control and Label base classes already have protected virtual hooks for every one of them. OnTextChanged and OnFontChanged cover the string and the font. OnFontChanged also runs when an inherited parent font changes. OnPaddingChanged covers Padding. OnTextAlignChanged covers TextAlign. OnAutoSizeChanged covers switching between the AutoSize branch and the measured branch of CalcOrigin. OnResize covers Width and Height, which the centred, right and bottom cases use. Each override clears the cached path and then calls the base method. The base call does the usual invalidation, and for AutoSize labels the resize, so the next paint rebuilds from current values.

DpiY is the one input that comes from the Graphics object and not from a property. To be safe, I remember the DpiY the path was built with and rebuild if a paint arrives with a different one. This matters if the control is ever drawn into a graphics object with another resolution, such as a print or a bitmap with its own DPI. Otherwise that paint would reuse a path sized for the screen.

I considered caching only the measured size and origin and still calling AddString each time. That leaves the most expensive call in place. I also considered rendering the label into a bitmap once and blitting it. That would change the antialiasing against whatever the parent draws behind a transparent-background label, so the look would change. Caching the vector path keeps the drawing calls identical: the same FillPath and DrawPath on the same path, with the same smoothing and compositing settings.

The path-building code moves out of OnPaint into a small private method. That method takes the PaintEventArgs, calls CalcOrigin, computes the pixel em size and returns a new GraphicsPath filled by AddString with StringFormat.GenericTypographic. The arguments are unchanged, including the (int)this.Font.Style cast. CalcOrigin itself does not change; it is now simply called only when the path is rebuilt. OnPaint keeps its empty-text return before any cache work, so an empty label never builds a path. A label that goes from "abc" to "" drops its cache in OnTextChanged and then paints nothing, exactly as before.

For example, take a non-AutoSize label with Width 200, TextAlign TopCenter and text measuring 80 pixels wide. Today every paint measures the text, gets X = (200 - 80) / 2 = 60, builds the path at (60, Padding.Top) and allocates a pen plus a leaked brush. After the change, the first paint builds the path at that same point and stores it. Ten later repaints caused by overlapping windows each do one brush creation and the fill and stroke, with no MeasureString and no AddString.

Now suppose the label is resized to Width 300. OnResize clears the path. The next paint measures again, gets X = (300 - 80) / 2 = 110, and draws where the current code would.

Disposal also needs attention, because the control now owns two GDI+ objects for its whole life. I override Dispose(bool). When disposing is true it releases the cached path and the cached pen, then calls the base method. Two small reset helpers, one for the path and one for the pen, dispose and null their field. They are shared by the change hooks, the border setters and Dispose, so no object is ever replaced without being released. EventArgs is needed for the overrides, so a using for System is added.

Nothing a caller uses changes. BorderSize and BorderColor keep their names, types, getters and the Invalidate call in their setters. The class keeps its base type. The doc comment on borderSize, which says zero makes OnPaint stroke with Color.Transparent, remains true because the pen is still created inside OnPaint from the same condition. The header comment about setting a border property invalidating the control also stays correct.

A test should pin down a few things. Two paints into bitmaps with unchanged properties must produce identical pixels, and those pixels must match what the current code draws. After changing Text, Font, Padding, TextAlign, AutoSize or Size, the rendering must match a freshly created label with the same final properties, which shows that every input clears the cache. Setting BorderSize to 0 must still leave no visible outline, and changing BorderColor must show up on the next paint. Painting into a bitmap with a different resolution must produce a path sized for that DpiY. Disposing the label after a paint must not throw, and disposing it twice must be harmless because the helpers null their fields.

@@ -4,6 +4,7 @@
  * and then stroked with a pen of BorderColor and BorderSize. Setting either border property
  * invalidates the control, so the change shows on the next paint.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         private float borderSize = 1.0f;
         private Color borderColor = Color.White;
 
+        // Glyph outline built on the first paint and reused until text, font or layout changes.
+        private GraphicsPath textPath;
+        private float textPathDpi;
+        private Pen borderPen;
+
         /// <summary>
         /// The setter invalidates so the new width is used on the next repaint.
         /// </summary>
@@ -26,6 +32,7 @@
             get { return this.borderSize; }
             set {
                 this.borderSize = value;
+                this.ResetBorderPen();
                 this.Invalidate();
             }
         }
@@ -36,6 +43,7 @@
             set
             {
                 this.borderColor = value;
+                this.ResetBorderPen();
                 this.Invalidate();
             }
         }
@@ -54,27 +62,110 @@
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
 
-            // A zero-width pen would still draw a thin line, so a transparent color hides the
-            // stroke when BorderSize is 0.
-            Color cBorder = (this.borderSize == 0) ? Color.Transparent : this.borderColor;
-
+            if (this.textPath == null || this.textPathDpi != e.Graphics.DpiY)
+            {
+                this.ResetTextPath();
+                this.textPath = this.BuildTextPath(e);
+                this.textPathDpi = e.Graphics.DpiY;
+            }
+
+            if (this.borderPen == null)
+            {
+                // A zero-width pen would still draw a thin line, so a transparent color hides the
+                // stroke when BorderSize is 0.
+                Color cBorder = (this.borderSize == 0) ? Color.Transparent : this.borderColor;
+                this.borderPen = new Pen(cBorder, this.borderSize);
+            }
+
+            using (SolidBrush br = new SolidBrush(this.ForeColor))
+            {
+                // Fill first and stroke second, so the outline is drawn over the fill along the
+                // glyph edges.
+                e.Graphics.FillPath(br, this.textPath);
+                e.Graphics.DrawPath(this.borderPen, this.textPath);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text into glyph outlines at the origin from CalcOrigin. Only called when the
+        /// cached path is missing or was built for another DPI.
+        /// </summary>
+        private GraphicsPath BuildTextPath(PaintEventArgs e)
+        {
             PointF start = this.CalcOrigin(e);
 
             // AddString takes the em size in world units (pixels here), not points, so the font
             // size is converted; at 96 DPI a 9 pt font gives 96 * 9 / 72 = 12 pixels.
             float fontSize = e.Graphics.DpiY * this.Font.SizeInPoints / 72;
 
-            using (Pen pen = new Pen(new SolidBrush(cBorder), this.borderSize))
-            using (SolidBrush br = new SolidBrush(this.ForeColor))
-            using (GraphicsPath path = new GraphicsPath())
-            {
-                // The font style enum is cast to int because AddString takes the style as an int.
-                path.AddString(this.Text, this.Font.FontFamily, (int)this.Font.Style, fontSize, start, StringFormat.GenericTypographic);
-                // Fill first and stroke second, so the outline is drawn over the fill along the
-                // glyph edges.
-                e.Graphics.FillPath(br, path);
-                e.Graphics.DrawPath(pen, path);
-            }
+            GraphicsPath path = new GraphicsPath();
+            // The font style enum is cast to int because AddString takes the style as an int.
+            path.AddString(this.Text, this.Font.FontFamily, (int)this.Font.Style, fontSize, start, StringFormat.GenericTypographic);
+            return path;
+        }
+
+        private void ResetTextPath()
+        {
+            if (this.textPath != null)
+            {
+                this.textPath.Dispose();
+                this.textPath = null;
+            }
+        }
+
+        private void ResetBorderPen()
+        {
+            if (this.borderPen != null)
+            {
+                this.borderPen.Dispose();
+                this.borderPen = null;
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            this.ResetTextPath();
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            this.ResetTextPath();
+            base.OnFontChanged(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            this.ResetTextPath();
+            base.OnPaddingChanged(e);
+        }
+
+        protected override void OnTextAlignChanged(EventArgs e)
+        {
+            this.ResetTextPath();
+            base.OnTextAlignChanged(e);
+        }
+
+        protected override void OnAutoSizeChanged(EventArgs e)
+        {
+            this.ResetTextPath();
+            base.OnAutoSizeChanged(e);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            this.ResetTextPath();
+            base.OnResize(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ResetTextPath();
+                this.ResetBorderPen();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
